When an open dungeon has no message text, the dungeon-select list silently leaves its row out, and the player cannot see or pick it. Leave a warning that identifies the affected dungeon, without flooding the log while the menu stays open.

For each list row the code asks `MsgDatabase.Instance.GetMsg` for the text of `msgIDTable[ index ]`, and the row's work starts only inside `if ( msg != null )`. A null result therefore means the row is passed over and nothing records it. On screen this probably looks the same as a dungeon that is not open yet, so a missing text entry is easily mistaken for a flag problem. The only clue is the ID, and today it is dropped.

I report the gap right after the lookup, where the ID, the entry index and `mDungeonSelIndex` are all at hand, and leave the existing guard alone. Drawing a placeholder row instead would change what the player can select, which is a different decision. The menu's `Update` is called from `MenuUI`, probably once per frame, so an unconditional warning would bury the log. I keep the IDs already reported in a list on the instance. Remembering only the last ID is not enough: two missing texts in the same list would alternate and warn on every pass.

Take ID 107 with no text. Under the present lines `msg` is null, the block is skipped and nothing is written. Under the new lines the first pass writes one warning with `msgID=107` and `fieldNo=8`, since 107 % 100 + 1 is 8, and the row is still skipped. On the next pass 107 is already in `mMissingMsgIDs`, so nothing more is written. An ID whose text exists never reaches the warning. An empty string is not null, so it still counts as text and is not reported.

The memory belongs to the instance, so a newly built menu reports the same gap once more, which I find useful rather than noisy. A test should pin down one warning per missing ID over repeated updates, separate warnings for two different missing IDs, and none when every text is present. The list type needs `System.Collections.Generic`.

@@ -8,6 +8,7 @@
  * and a positive choice in the play-count popup sets IsEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TalvoVel;
@@ -1194,6 +1195,18 @@
 					}
 
 					string msg = MsgDatabase.Instance.GetMsg( msgIDTable[ index ] );
+					// A row without text is skipped below, so the gap is reported here, once per
+					// message ID because this loop runs on every update.
+					if ( msg == null && mMissingMsgIDs.Contains( msgIDTable[ index ] ) == false ) {
+						mMissingMsgIDs.Add( msgIDTable[ index ] );
+						Debug.LogWarning( string.Format(
+							"MenuDungeonUI: no message text, dungeon row skipped. stage={0} entry={1} msgID={2} fieldNo={3}",
+							mDungeonSelIndex,
+							index,
+							msgIDTable[ index ],
+							( msgIDTable[ index ] % 100 ) + 1
+							) );
+					}
 					if ( msg != null ) {
 						Vector2 selectPos = sMenuSelectPosTable[ i ];
 						int len = msg.Length;
@@ -1601,6 +1614,11 @@
 	private int								mSeq;
 	// ダンジョンリスト用カーソル位置.
 	private int								mSelIndex;
+	/// <summary>
+	/// Message IDs already reported as having no text, so that each one is logged only once per
+	/// instance.
+	/// </summary>
+	private List<int>						mMissingMsgIDs = new List<int>();
 	
 	// 回数サブメニュー.
 	private MenuDungeonPlayCountUI			mPlayCount;
